Sampling a spring system's forces over a run of times is awkward from a thread other than the synchronizer's. Each query covers one time value and makes its own trip to that thread, so a simulation pays for a trip per step, and other work there can change the scene between samples. Callers should be able to pass several time values, with a position and velocity for each where dynamics forces are wanted, and get all results from a single trip, in order. A missing result stays null. Unusable arguments should be rejected before the trip. Existing single-time queries must behave as they do today.

Both queries on RSpringSysClient take a single int t. When InvokeRequired is true, GetForceMatrices builds a GetForceMatricesHandler and passes it to Invoke with that one t, and GetDynamicsForces does the same with t, pos and vel. That is right for an isolated question, but a spring simulation seldom asks one. It walks through time and wants the force at each step, so a caller on another thread ends up looping over a method that crosses threads on every pass.

The cost is the smaller half of the problem. Between two separate Invoke calls the synchronizer's thread is free to do whatever else is queued, which may well include edits to the scene that the wrapped client reads. A series gathered that way can mix forces from before and after such an edit, and the caller has no means of noticing. Cheaper hops would not cure that; the loop itself has to run on the other side of the hop.

So I add an overload of each query that takes arrays: GetForceMatrices with an int[] of times, and GetDynamicsForces with times, positions and velocities. Each has its own delegate type and a private method that does the looping, matching how the single queries are split between a public method and an _ImplSpringSysClient method. The loop calls the existing private single-time method for every entry. For dynamics forces this matters, because that method already turns pos and vel into their Implementation and forwards null as null, and I do not want that rule written twice.

One alternative is to have callers marshal a loop of their own, since the single methods call straight through when InvokeRequired is false. That works only for a caller holding the synchronizer, and it hands every caller the job this class exists to do. Another is a start, end and step instead of an array. It reads nicely for evenly spaced samples, but a solver with variable steps could not use it, and dynamics forces need a position and velocity per step anyway. Arrays serve both queries in the same shape.

Take times of 0, 160 and 320 from a thread where InvokeRequired is true. With the present methods the caller makes three GetForceMatrices calls, hence three Invokes, with a gap after the first and after the second. With the overload there is one Invoke carrying the whole array, the private loop asks Impl for 0, then 160, then 320, and an array of three tables comes back in that order. On the synchronizer's own thread no Invoke happens in either case; the same loop simply runs directly.

Results need the same treatment as single ones: a table or point from Impl is wrapped so that later access shares __Sync, and null stays null. I do the wrapping in the public method after the hop, replacing the entries of the array the private loop has just allocated. Nobody else holds that array, so overwriting it is safe, and its element type is the interface, so it accepts the wrappers. If Impl gives nothing for 160, the caller sees a wrapper, null, and a wrapper, and the positions still line up with the times.

Arguments are checked before any marshaling, so a mistake surfaces on the caller's thread and Impl is never touched. A null times array raises ArgumentNullException. For dynamics forces, positions and velocities must each have as many entries as times; three times with two positions raises ArgumentException. I compare with a null-conditional Length, so a null positions or velocities array fails the same test, even when times is empty. Individual null points inside the arrays remain allowed, because the single query accepts them. An empty times array with matching empty companions yields an empty result.

One detail of the calls deserves care. Invoke evidently accepts a variable list of arguments, since it is given one value in one place and three in another. A lone int[] cannot be taken for an object[], so it travels as one argument rather than being spread out. The dynamics query passes three arguments, so its point arrays, which could convert to object[], are not at risk either. If an entry fails inside Impl, the whole call fails and no partial series is returned, which I prefer to an array with unexplained holes.

The price is that the synchronizer's thread stays busy for the whole run, so a very long series may make the host feel stuck. The caller picks the length and can split it, so I set no limit. It still has to be checked that Impl returns a fresh table or point on each call; if it reused one object, the entries of a series would all show the last sample. The overloads live on this class only, since ISpringSysClient is probably implemented elsewhere and growing it would break those implementers.

A test should use a fake synchronizer that counts invocations and a fake client that records the times it gets. It should pin one invocation for three times, the order of results, a null entry kept in place, proxies unwrapped before the client sees them, and no invocation at all when lengths differ or times is null. It should also confirm that a single-time query still makes one invocation. I extend the class comment and leave a pointer in each single query so that people about to write the loop find the overload.

@@ -3,7 +3,8 @@
  * value t, marshaling each call onto the synchronizer's thread when InvokeRequired is true. The
  * resulting table or point is wrapped in a new RTab or RPoint3 that shares __Sync. Position and
  * velocity proxies are unwrapped to their Implementation before Impl sees them. Equality and
- * hashing use Implementation.
+ * hashing use Implementation. The overloads that take arrays evaluate a whole run of time values in
+ * one marshaled call and return one result per time value, in the same order.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	private delegate ITab<IMatrix3> GetForceMatricesHandler(int t);
 
 	private delegate IPoint3 GetDynamicsForcesHandler(int t, IPoint3 pos, IPoint3 vel);
+
+	private delegate ITab<IMatrix3>[] GetForceMatricesSeriesHandler(int[] times);
+
+	private delegate IPoint3[] GetDynamicsForcesSeriesHandler(int[] times, IPoint3[] positions, IPoint3[] velocities);
 
 	private ISpringSysClient impl;
 
@@ -56,9 +61,25 @@
 		return Implementation.Equals(other.Implementation);
 	}
 
+	public ITab<IMatrix3>[] GetForceMatrices(int[] times)
+	{
+		if (times == null)
+		{
+			throw new ArgumentNullException(nameof(times));
+		}
+		// One Invoke covers the whole run, so work queued on that thread waits for the last sample.
+		ITab<IMatrix3>[] tabs = (base.InvokeRequired ? ((ITab<IMatrix3>[])Invoke(new GetForceMatricesSeriesHandler(GetForceMatricesSeries_ImplSpringSysClient), times)) : GetForceMatricesSeries_ImplSpringSysClient(times));
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			tabs[i] = (tabs[i] != null) ? new RTab<IMatrix3>(tabs[i], __Sync) : null;
+		}
+		return tabs;
+	}
+
 	public ITab<IMatrix3> GetForceMatrices(int t)
 	{
 		// A null table from Impl yields null; otherwise a new RTab is returned on each call.
+		// Each call marshals on its own; pass an array of times to sample a run in one go.
 		ITab<IMatrix3> tab = (base.InvokeRequired ? ((ITab<IMatrix3>)Invoke(new GetForceMatricesHandler(GetForceMatrices_ImplSpringSysClient), t)) : GetForceMatrices_ImplSpringSysClient(t));
 		if (tab == null)
 		{
@@ -72,10 +93,39 @@
 		return Impl.GetForceMatrices(t);
 	}
 
+	private ITab<IMatrix3>[] GetForceMatricesSeries_ImplSpringSysClient(int[] times)
+	{
+		ITab<IMatrix3>[] tabs = new ITab<IMatrix3>[times.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			tabs[i] = GetForceMatrices_ImplSpringSysClient(times[i]);
+		}
+		return tabs;
+	}
+
+	public IPoint3[] GetDynamicsForces(int[] times, IPoint3[] positions, IPoint3[] velocities)
+	{
+		if (times == null)
+		{
+			throw new ArgumentNullException(nameof(times));
+		}
+		// A null array fails this test too; null points inside the arrays are allowed.
+		if (positions?.Length != times.Length || velocities?.Length != times.Length)
+		{
+			throw new ArgumentException("Positions and velocities must have one entry for each time value.");
+		}
+		IPoint3[] forces = (base.InvokeRequired ? ((IPoint3[])Invoke(new GetDynamicsForcesSeriesHandler(GetDynamicsForcesSeries_ImplSpringSysClient), times, positions, velocities)) : GetDynamicsForcesSeries_ImplSpringSysClient(times, positions, velocities));
+		for (int i = 0; i < forces.Length; i++)
+		{
+			forces[i] = (forces[i] != null) ? new RPoint3(forces[i], __Sync) : null;
+		}
+		return forces;
+	}
+
 	public IPoint3 GetDynamicsForces(int t, IPoint3 pos, IPoint3 vel)
 	{
 		// The returned force is a new RPoint3 built after any marshaling, so it is a separate
-		// wrapper from pos and vel.
+		// wrapper from pos and vel. Pass arrays to evaluate a run of times in one marshaled call.
 		IPoint3 iPoint = (base.InvokeRequired ? ((IPoint3)Invoke(new GetDynamicsForcesHandler(GetDynamicsForces_ImplSpringSysClient), t, pos, vel)) : GetDynamicsForces_ImplSpringSysClient(t, pos, vel));
 		if (iPoint == null)
 		{
@@ -89,4 +139,14 @@
 		// Either point may be null and is then forwarded as null; t passes through as given.
 		return Impl.GetDynamicsForces(t, (pos != null) ? (IPoint3)pos.Implementation : null, (vel != null) ? (IPoint3)vel.Implementation : null);
 	}
+
+	private IPoint3[] GetDynamicsForcesSeries_ImplSpringSysClient(int[] times, IPoint3[] positions, IPoint3[] velocities)
+	{
+		IPoint3[] forces = new IPoint3[times.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			forces[i] = GetDynamicsForces_ImplSpringSysClient(times[i], positions[i], velocities[i]);
+		}
+		return forces;
+	}
 }
